Once a customer is picked up there is no way to back out of the drag. Only a left-button release ends it. If the cursor happens to be over a valid station at that moment, the customer is moved there, which may not be what the player wants. The right button and the keyboard do nothing. Players need a cancel gesture: releasing the right mouse button or pressing Escape should abandon the drag. The customer should then slide back to the station it came from, whatever is under the cursor.

Today MouseReleased reacts only to button 0. If m_validMouseOverStation is set, it moves the customer's reservation to that station and switches the brain to "AtStation" straight away. Otherwise it plays the deselect clip, resets m_subStateT to 0, sets m_subState to ReturningToStation, and lerps from m_character.Position back to the reserved location at m_occupyingStation. Every other button is ignored, as its summary says. So while dragging, the player's only exits are dropping on a valid station or finding an empty spot to release over.

That is the gap. Update picks the valid station under the cursor whose collider origin is nearest its hit point and overrides the position with that station's free slot, so the customer visibly snaps onto any valid station it passes. If the cursor rests over such a station, a left release commits the move and calls ResetPatience on the customer's PatienceController. To get back out, the player has to drag away from every highlighted station before letting go. A cancel gesture that ignores the hovered station is the missing piece.

Two triggers cover it. A right-button release goes through MouseReleased, which already receives the button index. Escape has no callback in this state, so it must be polled in Update with Input.GetKeyDown. I keep both values as private constants near the top of the class, CANCEL_MOUSE_BUTTON = 1 and CANCEL_KEY = KeyCode.Escape. The choice then lives in one place, and the later checks read as intent rather than magic numbers. KeyCode and Input come from UnityEngine, which the file already imports.

The cancel itself should behave exactly like an invalid drop. The existing else-branch in MouseReleased is already that behaviour: the deselect sound, t back to 0, the from-position taken from the character, and the to-position from GetReservedLocation on the occupying station. Rather than copy it, I move it into a private ReturnToOccupyingStation method. The left-button else-branch and the new cancel path then share it. CancelDrag is a thin wrapper that clears m_validMouseOverStation first and then calls it, so nothing left over from hovering can be mistaken for a drop target.

I could handle cancel by forcing m_validMouseOverStation to null and then running the left-button logic. That ties cancellation to MouseReleased's branching and would not serve the Escape path, which starts from Update. Another option is to change state directly to "AtStation" without the slide. That would teleport the customer and skip the sound, unlike the invalid-drop feedback players already know. Reusing the return path keeps the two exits the same.

In Update the Escape check goes first, before the cursor ray is cast, and it only fires while m_subState is MovingToCursor or LockedToCursor. Once CancelDrag has set ReturningToStation, the rest of that frame already does the right thing. The block that moves m_moveToPosition to the cursor is skipped, because it checks the same two sub-states. The switch advances m_subStateT through the ReturningToStation case. The station-picking block is skipped too, so no snapping overrides the lerp. Pressing Escape during the return slide does nothing, because the sub-state guard rejects it.

MouseReleased needs one more guard, and it is tied to the Escape path. The player presses Escape while still holding the left button, so a left release arrives later while the customer is sliding home. Without a guard the button-0 else-branch would run again. It would play the deselect clip a second time and restart the lerp from wherever the customer is, with t at 0. So MouseReleased returns at once when m_subState is already ReturningToStation. Today the only way into that sub-state that stays in this brain state is an invalid left release. The valid-drop branch sets ReturningToStation but calls ChangeState immediately. So the guard only changes a repeated release during the return slide, which should never restart it anyway.

The right-button check comes after that guard and before the button == 0 test, and it always returns home. A right release mid-slide is ignored by the guard, as it should be. A left release behaves exactly as before in both branches. The valid-drop branch is untouched, and the invalid-drop branch now calls ReturnToOccupyingStation, which runs the same statements in the same order.

Some example values. Say a customer is reserved at station A and dragged over station B, which satisfies the desired service and has a free location. Under the present lines, a right-button release does nothing: m_subState stays LockedToCursor and the customer stays snapped to B's slot. Under the new lines, that release plays the deselect clip, sets m_subStateT to 0, and sets m_moveFromPosition to B's slot position (the customer's current position). m_moveToPosition becomes A's reserved slot. At 60 fps, Update adds about 0.0167 × 30 ≈ 0.5 to t on the first frame. It clamps to 1 on the second frame, and the brain then changes to "AtStation" with A. B never receives a reservation, and patience is not reset.

Now Escape, pressed while the customer is still in MovingToCursor a frame after being grabbed. Today the key is ignored and t carries on to 1, locking the customer to the cursor. With the change, Update sees the key down and calls CancelDrag before the cursor ray is cast. The return starts from the half-way point of the grab lerp, and the customer slides back to A over the next two frames. If the left button is released afterwards during that slide, the guard ignores it. If it is released after the brain has already left this state, the release goes to whatever state handles it then, which is probably "AtStation" and probably harmless.

Some edge cases. m_character.Position is read before Update writes this frame's position, so the return starts from where the customer was last drawn. That is what the invalid-drop path already does. Highlights set in Enter stay lit during the slide and are switched off by Exit as before. The screen's DraggingObject is also cleared only in Exit, so the cancel adds no new cleanup. The customer's reservation at A is never touched by cancelling. RemoveOccupant and RemoveReservation run only in the valid-drop branch.

The comments need updating where they would otherwise be wrong. The file header says a left release picks between switching and returning, and now also has to mention the cancel gestures. The MouseReleased summary says only the left button ends a drag and all other buttons leave the state unchanged, which is no longer true for the right button. It should also mention the new ignore-while-returning rule. The SubState summary still holds, and I add that ReturningToStation is entered on an invalid drop or a cancel.

A test should pin down several things. A right-button release over a valid other station leaves the reservation at the original station and ends in "AtStation" with that station. Escape while LockedToCursor does the same. Escape and right release during ReturningToStation do nothing. A left release while returning does not replay the deselect clip or reset t. A left release over a valid station still switches stations and resets patience exactly as now.

Nothing outside the class changes. The constructor signature stays the same, so Customer keeps building the state with a name and a BrainController. Enter, Exit, MousePressed and the public overrides keep their signatures. The new constants and methods are private. The only visible differences are the new right-button and Escape behaviour, and that repeated releases during the return slide are ignored.

@@ -5,11 +5,22 @@
  * highlights each station that satisfies the desired service and is available; Exit removes those
  * highlights and clears the dragged object. Update runs every frame through the SubState values,
  * and a left-button release in MouseReleased picks between switching stations and returning.
+ * A right-button release or the Escape key cancels the drag: whatever station is under the cursor,
+ * the customer slides back to the station it came from, just as after a release over nothing valid.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CustomerBrainState_BeingDragged : CustomerBrainState {
+
+    /// <summary>
+    /// Mouse button whose release cancels the drag and sends the customer back to its station.
+    /// </summary>
+    private const int						CANCEL_MOUSE_BUTTON = 1;
+    /// <summary>
+    /// Key that cancels the drag the same way as a release of CANCEL_MOUSE_BUTTON.
+    /// </summary>
+    private const KeyCode					CANCEL_KEY = KeyCode.Escape;
 
     /// <summary>
     /// Station the customer holds a reservation at; it changes to the drop target on a successful
@@ -119,6 +130,12 @@
 
     public override void Update() {
         BaseGameScreen screen = (BaseGameScreen)ScreenManager.Instance.CurrentScreen;
+
+        // The cancel key is honoured only while the customer still follows the cursor; once it is
+        // returning, the rest of this frame already runs the return interpolation.
+        if ((m_subState == SubState.MovingToCursor || m_subState == SubState.LockedToCursor) && Input.GetKeyDown(CANCEL_KEY)) {
+            CancelDrag();
+        }
 
         // The target tracks the cursor only while dragging; if the ray misses the plane, the last
         // target is kept.
@@ -223,9 +240,20 @@
     }
 
     /// <summary>
-    /// Only the left button ends a drag; other buttons leave the state unchanged.
+    /// A left-button release drops on the hovered valid station or returns home; a release of
+    /// CANCEL_MOUSE_BUTTON always returns home. Releases while the customer is already returning,
+    /// and releases of other buttons, leave the state unchanged.
     /// </summary>
     public override void MouseReleased(int button) {
+         // A drag cancelled with the key may still see its left-button release here; it must not
+         // restart the return or replay the deselect sound.
+         if (m_subState == SubState.ReturningToStation) {
+             return;
+         }
+         if (button == CANCEL_MOUSE_BUTTON) {
+             CancelDrag();
+             return;
+         }
          if (button == 0) {
              if (m_validMouseOverStation != null) {
                 // t is set to 1 and both ends are set to the new slot, so any remaining
@@ -252,25 +280,41 @@
                 m_character.BrainController.ChangeState("AtStation", m_occupyingStation, null);
                 
             } else {
-                if (m_customer.m_deselectAudioClip != null) {
-                    AudioManager.Instance.Play(m_customer.m_deselectAudioClip, m_customer.transform, 1.0f, m_customer.m_customerAudioPitch );
-                }
-                
-                // Invalid drop: interpolate from the current position back to the reserved slot,
-                // restarting t at 0.
-                m_subStateT = 0.0f;
-                m_subState = SubState.ReturningToStation;
-                
-                m_moveFromPosition = m_character.Position;
-                Station.Location occupyingLocation = m_occupyingStation.GetReservedLocation(m_customer);
-                m_moveToPosition = m_occupyingStation.TransformPointNoScale(occupyingLocation.Position);
+                // Invalid drop: slide back to the reserved slot.
+                ReturnToOccupyingStation();
             }         
        }
     }
     
     /// <summary>
-    /// MovingToCursor hands over to LockedToCursor when t reaches 1; ReturningToStation ends by
-    /// leaving this brain state.
+    /// Abandons the drag: any hovered station is ignored and the customer slides back to the
+    /// station it holds a reservation at, exactly as after a release over nothing valid.
+    /// </summary>
+    private void CancelDrag() {
+        m_validMouseOverStation = null;
+        ReturnToOccupyingStation();
+    }
+
+    /// <summary>
+    /// Plays the deselect sound and interpolates from the current position back to the reserved
+    /// slot, restarting t at 0. The reservation itself is left untouched.
+    /// </summary>
+    private void ReturnToOccupyingStation() {
+        if (m_customer.m_deselectAudioClip != null) {
+            AudioManager.Instance.Play(m_customer.m_deselectAudioClip, m_customer.transform, 1.0f, m_customer.m_customerAudioPitch );
+        }
+        
+        m_subStateT = 0.0f;
+        m_subState = SubState.ReturningToStation;
+        
+        m_moveFromPosition = m_character.Position;
+        Station.Location occupyingLocation = m_occupyingStation.GetReservedLocation(m_customer);
+        m_moveToPosition = m_occupyingStation.TransformPointNoScale(occupyingLocation.Position);
+    }
+    
+    /// <summary>
+    /// MovingToCursor hands over to LockedToCursor when t reaches 1; ReturningToStation, entered on
+    /// an invalid drop or a cancel, ends by leaving this brain state.
     /// </summary>
     private enum SubState {
         MovingToCursor,
